The playback tests that follow which videos get announced as started stop looking as soon as the expected number has arrived. If an ended video, a chosen episode or a guess-like click started its successor twice, the last step of these tests would still pass. The replayed last episode is not checked at all, and no test follows one album through all its episodes. Each of these steps should count as good only when exactly one video starts, a surplus start should fail with the list of what started, and an album's full run should be covered.

Three tests here listen for `MessageServiceKeys.OnVideoStarted` and collect what arrives: the ended-video test, the episode-page test and the history test. Each builds the same list, the same `onStarted` receiver, and the same register and unregister calls. They then wait with conditions such as `started.Count == 1` or `started.Count == 2` and look at the entry they expect.

The weakness lies in when that wait ends. `App.RunUntil` is given a condition that holds as soon as the expected start is in the list, and the assertions follow at once. For the last wait on a start in each test nothing runs afterwards except the assertions until cleanup, which unregisters the receiver first. A second start arriving a frame or two later is never recorded, let alone checked.

Take the guess-like click in the episode-page test. Suppose the list holds album 10007 with episode 11, then album 10001, and a repeated start of 10001 follows two frames later. Under the present lines the wait for a count of 2 ends on the first 10001, both assertions on `started[1]` hold, and the test passes. With a short settling period the list reaches three entries and the test fails, which is what I want from a player that loads the same video twice.

A second case is two starts that arrive together, between two evaluations of the condition. The count then goes from 1 to 3 without being 2 when anyone looks, so the equality never holds and the wait presumably runs out without saying what happened. If the wait accepts the expected number or more and the exact count is asserted afterwards, the same input gives a failure that names all three entries.

So I need one thing that records starts, waits, lets some frames pass and compares the count exactly. I make it a small nested class, `StartedVideos`, which registers its receiver when it is created and unregisters it in `Dispose`. Its `WaitForExactly` holds the rule in one place. Patching an extra `Host.RunFrames` and a count check behind every wait would also work, but the next test to listen for starts could easily forget one of the two.

The failure text is worth a line of code. A bare count says that something surplus started, but not whether the same episode came twice or the list ran on to another album. I print album id and episode for each entry, so a duplicate reads as something like `10002/1, 10002/1` and an overrun as `10002/1, 10002/2`. Every test using the recorder plays albums, so `AlbumAbstract` is the natural thing to print.

For settling I take ten frames. It has to be long enough for a message posted a frame or so late to come through, and short enough that the video now playing cannot end by itself and start its own successor. Ten frames are a small fraction of a second at any usual frame rate, so I see no legitimate start falling into that window. It is a judgement rather than a guarantee: a duplicate arriving much later still escapes the final check.

One assertion in the ended-video test needs care. `Assert.Null(page.VideoCtrl.Player)` runs directly after the first start arrives. If the page is kept for the next episode, which I have not established, its player may be there again some frames later. I therefore leave the immediate wait as it is, check the player at that moment, and only then call `WaitForExactly(1)`. This is the one reason the recorder exposes `Count`.

Settling also affects the step that follows. Today the test goes home the instant the next episode is announced, probably before it plays. After ten more frames it may well be playing, and `Play` returns as soon as the current page reports `Playing`. Calling it straight after `BackToHome` could then hand back the page being left. `Leave` goes home and runs two frames, so I use it there instead of the bare call.

The same test has a plain gap: it checks `started[0]` and `started[2]` but never `started[1]`, the episode it replays with index 2. I add that check, expecting album 10002 and episode 2. It confirms that the third entry really follows the episode the test asked for, so the step to album 10001 is a step from the last episode and not from some other one.

Replaying with a given index still means the hand-over from episode 1 to episode 2 is not covered in that test. I add a case that opens episode 0 and ends each video in turn without going home in between. It expects episodes 1 and 2 of album 10002, then album 10001 with `RelatedVideo` as its source, with the exact count asserted after each end. A skipped, repeated or reordered episode shows up at the step where it occurs.

In that case I cannot hold on to the page returned by `Play`, because the next episode may open another one. The small `endCurrent` action looks up `VideoPlayWidgetCtrl.CurrentPage` each time, waits until it plays, and seeks to its own duration. Waiting for `Playing` first matters because the duration is probably only reliable once the video is prepared, and a seek to the end before that would test something else.

The history test listens before anything is chosen, since the start from the history card is its first entry. I keep that order, so the recorder is created straight after `App.Start()`. Its expectations stay the same: River Town first, then episode 2. The click there is repeated until the video page is current, which makes an exact count of one especially useful, because a doubled click that starts the video twice should not go unnoticed.

Cleanup keeps its present order in all three tests: stop listening, then `Leave`. I call `Dispose` in the existing `finally` blocks and do not switch to `using` statements, so leaving the page still happens after the receiver is gone and nothing is recorded during teardown. No existing expectation is dropped. The waits become stricter, the replayed episode gains its own check, and the full run through an album is pinned down.

@@ -32,6 +32,43 @@
             return VideoPlayWidgetCtrl.CurrentPage;
         }
 
+        /// <summary>
+        /// Records the videos the message bus announces as started, in order, until it is disposed.
+        /// </summary>
+        private sealed class StartedVideos : IDisposable
+        {
+            private const int SettleFrames = 10;
+
+            private readonly List<VideoPlayData.VideoInfoData> videos = new List<VideoPlayData.VideoInfoData>();
+            private readonly MessageService.MessageReceiver onStarted;
+
+            public StartedVideos()
+            {
+                onStarted = (msg) => videos.Add((VideoPlayData.VideoInfoData)msg);
+                VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+            }
+
+            public int Count { get { return videos.Count; } }
+
+            public VideoPlayData.VideoInfoData this[int index] { get { return videos[index]; } }
+
+            /// <summary>
+            /// Waits for the given number of starts since creation, then some frames more in which no other may come.
+            /// </summary>
+            public void WaitForExactly(int count)
+            {
+                App.RunUntil(() => videos.Count >= count);
+                Host.RunFrames(SettleFrames);
+                string list = string.Join(", ", videos.Select(v => v.AlbumAbstract.qpId + "/" + v.Episode));
+                Assert.True(videos.Count == count, "Expected " + count + " started videos, got " + videos.Count + ": " + list);
+            }
+
+            public void Dispose()
+            {
+                VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+            }
+        }
+
         private static void Leave()
         {
             ViewManager.GetInstance().BackToHome();
@@ -114,11 +151,9 @@
         [Fact]
         public void EndedVideoGoesOnToTheNextEpisodeThenToTheGuessLikeAlbum()
         {
-            var started = new List<VideoPlayData.VideoInfoData>();
-            MessageService.MessageReceiver onStarted = (msg) => started.Add((VideoPlayData.VideoInfoData)msg);
             var album = new UiAlbumAbstract { qpId = 10002, chnId = 2, name = "River Town" };
             SubVideoPage page = Play(new VideoPlayData.VideoInfoData(album, VideoPlayData.VideoSourceType.Default, Src(), 0, -1));
-            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+            var started = new StartedVideos();
             try
             {
                 page.VideoCtrl.SeekTo(page.VideoCtrl.Duration);
@@ -126,17 +161,55 @@
                 Assert.Equal(10002ul, started[0].AlbumAbstract.qpId);
                 Assert.Equal(1, started[0].Episode);
                 Assert.Null(page.VideoCtrl.Player);
-
-                ViewManager.GetInstance().BackToHome();
+                started.WaitForExactly(1);
+
+                Leave();
                 page = Play(new VideoPlayData.VideoInfoData(album, VideoPlayData.VideoSourceType.Default, Src(), 2, -1));
+                started.WaitForExactly(2);
+                Assert.Equal(10002ul, started[1].AlbumAbstract.qpId);
+                Assert.Equal(2, started[1].Episode);
                 page.VideoCtrl.SeekTo(page.VideoCtrl.Duration);
-                App.RunUntil(() => started.Count == 3);
+                started.WaitForExactly(3);
                 Assert.Equal(10001ul, started[2].AlbumAbstract.qpId);
                 Assert.Equal(VideoPlayData.VideoSourceType.RelatedVideo, started[2].VideoSourceType);
             }
             finally
             {
-                VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+                started.Dispose();
+                Leave();
+            }
+        }
+
+        [Fact]
+        public void EveryEpisodeStartsOnceAndInOrderBeforeTheGuessLikeAlbum()
+        {
+            var album = new UiAlbumAbstract { qpId = 10002, chnId = 2, name = "River Town" };
+            Play(new VideoPlayData.VideoInfoData(album, VideoPlayData.VideoSourceType.Default, Src(), 0, -1));
+            var started = new StartedVideos();
+            // The next video may open another page, so the current one is looked up each time.
+            Action endCurrent = () =>
+            {
+                App.RunUntil(() => VideoPlayWidgetCtrl.CurrentPage != null && VideoPlayWidgetCtrl.CurrentPage.VideoCtrl.Status == VideoController.VideoStatus.Playing);
+                VideoController video = VideoPlayWidgetCtrl.CurrentPage.VideoCtrl;
+                video.SeekTo(video.Duration);
+            };
+            try
+            {
+                for (int episode = 1; episode <= 2; episode++)
+                {
+                    endCurrent();
+                    started.WaitForExactly(episode);
+                    Assert.Equal(10002ul, started[episode - 1].AlbumAbstract.qpId);
+                    Assert.Equal(episode, started[episode - 1].Episode);
+                }
+                endCurrent();
+                started.WaitForExactly(3);
+                Assert.Equal(10001ul, started[2].AlbumAbstract.qpId);
+                Assert.Equal(VideoPlayData.VideoSourceType.RelatedVideo, started[2].VideoSourceType);
+            }
+            finally
+            {
+                started.Dispose();
                 Leave();
             }
         }
@@ -284,11 +357,9 @@
         [Fact]
         public void EpisodePagesPlayTheChosenEpisodeAndAGuessLikeClickIsCountedAndOpensItsAlbum()
         {
-            var started = new List<VideoPlayData.VideoInfoData>();
-            MessageService.MessageReceiver onStarted = (msg) => started.Add((VideoPlayData.VideoInfoData)msg);
             var album = new UiAlbumAbstract { qpId = 10007, chnId = 2, name = "Long River" };
             Play(new VideoPlayData.VideoInfoData(album, VideoPlayData.VideoSourceType.Default, Src(), 0, -1));
-            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+            var started = new StartedVideos();
             string statisticFile = Path.Combine(Application.persistentDataPath, "statistic", "act.txt");
             try
             {
@@ -301,7 +372,7 @@
                 Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => second.Buttons[i].gameObject.activeSelf));
                 Assert.Equal("12", second.Buttons[1].transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
                 App.GazeClick(second.Buttons[1].gameObject);
-                App.RunUntil(() => started.Count == 1);
+                started.WaitForExactly(1);
                 Assert.Equal(10007ul, started[0].AlbumAbstract.qpId);
                 Assert.Equal(11, started[0].Episode);
 
@@ -310,13 +381,13 @@
                 Assert.Equal("Harbor Lights", likes.Find("content1/selectLabel/Text").GetComponent<UnityEngine.UI.Text>().text);
                 Assert.False(likes.Find("content2").gameObject.activeSelf);
                 App.GazeClick(likes.Find("content1/Poster/play").gameObject);
-                App.RunUntil(() => started.Count == 2);
+                started.WaitForExactly(2);
                 Assert.Equal(10001ul, started[1].AlbumAbstract.qpId);
                 Assert.Equal(VideoPlayData.VideoSourceType.RelatedVideo, started[1].VideoSourceType);
             }
             finally
             {
-                VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+                started.Dispose();
                 Leave();
             }
             // The click statistic is in the worker's cache file once a pause saves it.
@@ -358,9 +429,7 @@
         public void AfterAHistoryStartTheEpisodeAfterTheRecordsPlaysNext()
         {
             App.Start();
-            var started = new List<VideoPlayData.VideoInfoData>();
-            MessageService.MessageReceiver onStarted = (msg) => started.Add((VideoPlayData.VideoInfoData)msg);
-            VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+            var started = new StartedVideos();
             Func<string, Transform> widget = (path) => GameObject.Find("ThreeDWidgets") != null ? GameObject.Find("ThreeDWidgets").transform.Find(path) : null;
             try
             {
@@ -370,16 +439,16 @@
                     App.GazeClick(widget("history/poster1/play").gameObject);
                     return PageCtrlManager.GetInstance().CurrentPage == PageType.VideoPage;
                 });
-                App.RunUntil(() => started.Count == 1);
+                started.WaitForExactly(1);
                 Assert.Equal("River Town", started[0].AlbumAbstract.name);
                 SubVideoPage page = VideoPlayWidgetCtrl.CurrentPage;
                 page.VideoCtrl.SeekTo(page.VideoCtrl.Duration);
-                App.RunUntil(() => started.Count == 2);
+                started.WaitForExactly(2);
                 Assert.Equal(2, started[1].Episode);
             }
             finally
             {
-                VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
+                started.Dispose();
                 Leave();
             }
         }
